The text article carousel tells a view which article is current and which articles exist, but not whether another one lies before or after it. A view that wants previous and next controls has to work this out itself and repeat it whenever either value changes. Expose both facts as read-only, observable properties on the carousel view model, both false until an article is current.

The carousel publishes CurrentViewModel and ViewModels as two independent observable properties, and nothing relates one to the other. A view that wants to dim a back arrow on the first article must look up the current child in the list, compare the index with both ends, and redo that on a change of either property. That is knowledge about the carousel's own position, so I want it here as two booleans, HasPreviousArticle and HasNextArticle, built with the same ToPropertyEx and DisposeWith pattern as the properties around them.

The obvious source is the sequence that already feeds CurrentWidget, pagePositionAndTextWidgetViewModels. Its elements are child view models, though, judging by the Select that reads Widget from each, so they carry neither a position nor a list size. I would have to reshape it and touch its existing consumers. Watching CurrentViewModel and ViewModels together with WhenAnyValue leaves those alone, and each subscription starts from the values the properties hold at that moment, so an article that is already current is not missed. It also ties the answer to what the view really shows, not to a position that was merely requested.

Take three articles with the first one current. Today a caller gets the child and a list of three, and must derive the rest. With the new properties the index is 0 and the count 3, so HasPreviousArticle is false and HasNextArticle is true. With the third current, the index is 2, which is not below 3 - 1, so the values become true and false. A single article gives false for both.

The delicate case is a refreshed list. ViewModels may be replaced a moment before CurrentViewModel follows, and then the old child has no index in the new list. Treating that -1 as a real position would make the back control blink off, so I ignore such pairs and keep the last values until the two properties agree again. The same filter covers the start, when either property may still be null: nothing is emitted, and both booleans hold their default of false. The cost is that if the current article stays one that is absent from the new list, the booleans also stay as they were, which at least matches the article on screen.

CurrentViewModel, CurrentWidget and ViewModels keep their present sources, so existing consumers should notice nothing except two extra properties. A view bound through the ITextWidgetCarouselViewModel interface probably needs the members declared there as well; that still has to be checked and is a separate step. Tests should pin down the first, middle and last article of a list of three, a list of one, the state before any article is current, and a list replacement in which the current article moves to the new end.

@@ -147,6 +147,26 @@
             pagePositionAndTextWidgetViewModels.Select(x => x.Widget)
                 .ToPropertyEx(this, x => x.CurrentWidget)
                 .DisposeWith(disposables);
+
+            // While a refreshed list and the current view model do not match yet, the index is -1;
+            // such pairs are skipped so that the neighbour flags keep their last values.
+            var currentIndexAndCount = this.WhenAnyValue(
+                    x => x.CurrentViewModel,
+                    x => x.ViewModels,
+                    (current, all) => new
+                    {
+                        Index = current == null || all == null ? -1 : all.IndexOf(current),
+                        Count = all?.Count ?? 0
+                    })
+                .Where(x => x.Index >= 0);
+
+            currentIndexAndCount.Select(x => x.Index > 0)
+                .ToPropertyEx(this, x => x.HasPreviousArticle)
+                .DisposeWith(disposables);
+
+            currentIndexAndCount.Select(x => x.Index < x.Count - 1)
+                .ToPropertyEx(this, x => x.HasNextArticle)
+                .DisposeWith(disposables);
         }
 
         public void OnActivated(CompositeDisposable disposables)
@@ -210,6 +230,18 @@
         [ObservableAsProperty]
         public IWebTextViewModel? CurrentViewModel { get; }
 
+        /// <summary>
+        /// True when an article precedes the current one; false until an article is current.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool HasPreviousArticle { get; }
+
+        /// <summary>
+        /// True when an article follows the current one; false until an article is current.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool HasNextArticle { get; }
+
         [ObservableAsProperty]
         public IList<IWebTextViewModel> ViewModels { get; }
     }
